Piece events report board positions only as loose integers: one pair for a changed piece, two pairs for a move. Anyone who wants to keep a position, compare it, or react to one square has to reassemble the pairs, and a mixed-up coordinate still compiles.

Let board piece events be created from, and read as, whole board positions. Any piece event should say whether it affects a given position, with queue events always answering no. A move should also report its length in single steps along the two axes. Existing constructors and coordinates must keep working with the same values.

The piece payloads treat a board position as an accident of naming. GamePieceChangedEventArgs stores X and Y as two unrelated ints, and GamePieceMovedEventArgs stores SX, SY, DX and DY as four. Nothing in the types says that SX belongs with SY and not with DY. The documentation on the move constructor has to spell that out in words, with a worked example.

That pushes small, repetitive work onto every handler. The board control, for instance, turns SX with SY and DX with DY into two screen positions, and passes X with Y along when a piece is destroyed. Each of those places picks the right two ints by hand. Picking SX with DY compiles just as well and gives a position that the move may never have touched.

So the need is a value that stands for one cell, which the payloads store and hand out. I make it a small struct, GamePieceCell, with two readonly fields. A struct suits this because a cell has no identity of its own, and readonly fields mean a handler can hold on to one after the event without it changing later. X and Y on the changed payload, and the four coordinates on the moved payload, then become reads from the stored cells. That leaves one copy of each position instead of a cell and loose ints that could drift apart.

I considered leaving the ints as the storage and building a cell on each read. It would touch fewer lines, but it keeps the loose pairs as the truth and makes the cell a decoration. Storing the cell turns the dependency the right way round, and the int constructors simply chain into constructors that take cells.

The second need is a common question: does this event concern this cell? Someone tracking one square today has to test X and Y for a change, or both ends for a move. I put the question on GamePieceEventArgs as a virtual AffectsCell, so a handler that receives any piece payload can ask it without casting. Making it virtual with a body, not abstract, also means a subclass elsewhere, if there is one, still compiles.

The base answer is false, and that matters for the queue payloads, which carry only a piece. An alternative would be a Cell property on the base itself. I reject it because an unset struct reads as (0,0), which looks just like a real position, so a queue event would appear to sit at that cell. Returning false says honestly that there is no cell.

For a move, the affected cells are the one the piece leaves and the one it enters. The cells in between are not counted: the payload records two ends and says nothing about what lies between them, and a Randomize move most likely places a piece without sliding it across anything. I state this in the comment, since a reader could reasonably expect the whole line.

Distance is the third part. I define it as the absolute difference along X plus the absolute difference along Y, which is a count of single steps and stays an integer. A straight-line length would need a square root and would be a drawing concern. The sum also needs no knowledge of which way Y points on the screen, so I avoid naming directions such as up or down, which these lines do not settle.

Take the example already in the documentation, a move from (2,3) to (1,3). Today it gives SX=2, SY=3, DX=1, DY=3 and nothing more. Afterwards those four reads give the same numbers, Start is (2,3), Target is (1,3), and Distance is 1 + 0 = 1. AffectsCell answers true for (2,3) and for (1,3), and false for (3,3).

A longer case is a move from (0,5) to (4,2) with an explicit move kind. The four ints read 0, 5, 4 and 2 as before, and Distance is 4 + 3 = 7. The cell (0,2), which is what a handler gets by pairing SX with DY, is not affected, so the mistake I describe above becomes something a check can catch. A move whose ends coincide has Distance 0, and its single cell is still affected.

The added, removed and destroyed payloads pass their coordinates to the changed payload, so they need constructors that accept a cell as well; otherwise code holding a cell would have to unpack it again just to raise one of them. For the added payload I require the penalty flag alongside the cell. A two-argument form would quietly choose an answer, and I prefer the new path to say which kind of addition it is. The board raises additions with four arguments and moves with six, and both calls keep resolving to the constructors they use now, because no new overload takes ints.

Some comments become untrue once this is in place. The added payload says the four-argument overload is the only way to flag a penalty piece, and the move payload says only the full constructor can record Randomize. Both statements have to widen to cover every constructor that takes the flag or the move kind. The summary at the top also claims that every property has a setter, which no longer holds for coordinates read from a cell or for the computed distance.

For the comparison inside the struct I write a plain IsSameAs that looks at both fields. The inherited Equals on a value type would probably work too, but it boxes its argument, and a handler may well ask this for every event on a busy board. I do not add operators or hashing, because nothing here needs a cell as a dictionary key yet.

Tests should pin the compatibility first: a payload built from ints and one built from the equivalent cells must report identical coordinates, and the five-argument move must still record Normal. After that come the two moves above, including the distance of 7 and the false answer for (0,2). A changed payload at (2,3) should say yes to (2,3) and no to (3,2), which catches swapped axes. Finally, an enqueued payload asked about (0,0) must answer false, since that is exactly where a default cell would give the wrong result.

@@ -3,8 +3,9 @@
  * base that holds the piece. The changed, added, removed and destroyed payloads add one board
  * cell, the moved payload adds a start cell, a target cell and a move kind, and the queue payloads
  * carry only the piece. Group payloads wrap SolvedGroupInfo values, and the bonus payload pairs a
- * message with points. Every property has a private or protected setter and is assigned in a
- * constructor.
+ * message with points. Board cells are stored as GamePieceCell values, and the separate
+ * coordinates and the distance of a move are computed from them. Every stored payload property has
+ * a private or protected setter and is assigned in a constructor.
  */
 using System;
 
@@ -12,6 +13,40 @@
 namespace Pelrabex
 {
     /// <summary>
+	/// One cell of the board, held as a single value. It cannot change after construction, so a
+	/// handler can keep it once the event is over.
+	/// </summary>
+	public struct GamePieceCell
+	{
+		private readonly int m_X;
+		private readonly int m_Y;
+
+		public GamePieceCell(int x, int y)
+		{
+			m_X = x;
+			m_Y = y;
+		}
+
+		public int X
+		{
+			get { return m_X; }
+		}
+
+		public int Y
+		{
+			get { return m_Y; }
+		}
+
+		/// <summary>
+		/// True only when both coordinates match, so (2,3) and (3,2) are different cells.
+		/// </summary>
+		public bool IsSameAs(GamePieceCell other)
+		{
+			return m_X == other.m_X && m_Y == other.m_Y;
+		}
+	}
+
+	/// <summary>
 	/// EventArgs for BoardPiece Events.
 	/// </summary>
 	public abstract class GamePieceEventArgs : EventArgs
@@ -36,6 +71,19 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the event concerns the given board cell. The base answers false, which is
+		/// right for payloads that carry only a piece, such as the queue payloads.
+		/// </summary>
+		public virtual bool AffectsCell(GamePieceCell cell)
+		{
+			return false;
+		}
+
+		#endregion
 	}
 
 	public class GamePieceChangedEventArgs : GamePieceEventArgs
@@ -43,26 +91,48 @@
 		#region Constructor
 
 		public GamePieceChangedEventArgs(IGamePiece piece, int x, int y)
+			: this(piece, new GamePieceCell(x, y))
+		{}
+
+		/// <summary>
+		/// Takes the position as one value, for code that already holds a cell.
+		/// </summary>
+		public GamePieceChangedEventArgs(IGamePiece piece, GamePieceCell cell)
 		{
 			this.Piece = piece;
-			this.X = x;
-			this.Y = y;
+			this.Cell = cell;
 		}
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// The cell the event is about. X and Y read from it.
+		/// </summary>
+		public GamePieceCell Cell
+		{
+			get;
+			private set;
+		}
+
 		public int X
 		{
-			get;
-			private set;
+			get { return Cell.X; }
 		}
 
 		public int Y
 		{
-			get;
-			private set;
+			get { return Cell.Y; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		public override bool AffectsCell(GamePieceCell cell)
+		{
+			return Cell.IsSameAs(cell);
 		}
 
 		#endregion
@@ -76,6 +146,10 @@
 	{
 		#region Constructor
 
+		public GamePieceDestroyedEventArgs(IGamePiece piece, GamePieceCell cell)
+			: base(piece, cell)
+		{}
+
 		public GamePieceDestroyedEventArgs(IGamePiece piece, int x, int y)
 			: base(piece, x, y)
 		{}
@@ -91,8 +165,18 @@
 		#region Constructor
 
 		/// <summary>
-		/// This form marks the piece as an ordinary addition. The four-argument overload is the
-		/// only way to flag a penalty piece.
+		/// Takes the position as one value. The penalty flag has no default here, so the caller
+		/// always states which kind of addition it is.
+		/// </summary>
+		public GamePieceAddedEventArgs(IGamePiece piece, GamePieceCell cell, bool penalty)
+			: base(piece, cell)
+		{
+			IsPenalty = penalty;
+		}
+
+		/// <summary>
+		/// This form marks the piece as an ordinary addition. Only the overloads that take the
+		/// penalty argument can flag a penalty piece.
 		/// </summary>
 		public GamePieceAddedEventArgs(IGamePiece piece, int x, int y)
 			: base(piece, x, y)
@@ -124,6 +208,10 @@
 	public class GamePieceRemovedEventArgs : GamePieceChangedEventArgs
 	{
 		#region Constructor
+
+		public GamePieceRemovedEventArgs(IGamePiece piece, GamePieceCell cell)
+			: base(piece, cell)
+		{ }
 
 		public GamePieceRemovedEventArgs(IGamePiece piece, int x, int y)
 			: base(piece, x, y)
@@ -142,17 +230,25 @@
 		/// </summary>
 		public GamePieceMovedEventArgs(IGamePiece piece, int sx, int sy,
 			int dx, int dy, PieceMoveType type)
+			: this(piece, new GamePieceCell(sx, sy), new GamePieceCell(dx, dy), type)
+		{}
+
+		/// <summary>
+		/// Takes both ends of the move as cells: first the one the piece leaves, then the one it
+		/// enters.
+		/// </summary>
+		public GamePieceMovedEventArgs(IGamePiece piece, GamePieceCell start,
+			GamePieceCell target, PieceMoveType type)
 		{
 			this.Piece = piece;
 			this.MoveType = type;
-			this.SX = sx;
-			this.SY = sy;
-			this.DX = dx;
-			this.DY = dy;
-		}
-
-		/// <summary>
-		/// Defaults the move kind to Normal. Only the full constructor can record Randomize.
+			this.Start = start;
+			this.Target = target;
+		}
+
+		/// <summary>
+		/// Defaults the move kind to Normal. Only the constructors that take a move kind can
+		/// record Randomize.
 		/// </summary>
 		public GamePieceMovedEventArgs(IGamePiece piece, int sx, int sy,
 			int dx, int dy) : this(piece, sx, sy, dx, dy, PieceMoveType.Normal)
@@ -162,31 +258,67 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The cell the piece leaves. SX and SY read from it.
+		/// </summary>
+		public GamePieceCell Start
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The cell the piece enters. DX and DY read from it.
+		/// </summary>
+		public GamePieceCell Target
+		{
+			get;
+			private set;
+		}
+
 		public int SX
 		{
+			get { return Start.X; }
+		}
+		public int SY
+		{
+			get { return Start.Y; }
+		}
+		public int DX
+		{
+			get { return Target.X; }
+		}
+		public int DY
+		{
+			get { return Target.Y; }
+		}
+
+		public PieceMoveType MoveType
+		{
 			get;
 			private set;
 		}
-		public int SY
-		{
-			get;
-			private set;
-		}
-		public int DX
-		{
-			get;
-			private set;
-		}
-		public int DY
-		{
-			get;
-			private set;
-		}
-
-		public PieceMoveType MoveType
-		{
-			get;
-			private set;
+
+		/// <summary>
+		/// The number of single-cell steps along X plus those along Y between the two ends. For
+		/// example, a move from (0,5) to (4,2) has a distance of 7.
+		/// </summary>
+		public int Distance
+		{
+			get { return Math.Abs(DX - SX) + Math.Abs(DY - SY); }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// True for the cell the piece leaves and the cell it enters. Cells that lie between the
+		/// two ends do not count.
+		/// </summary>
+		public override bool AffectsCell(GamePieceCell cell)
+		{
+			return Start.IsSameAs(cell) || Target.IsSameAs(cell);
 		}
 
 		#endregion
